The web service client declares a type code for posting raw bytes, but nothing implements it. Passing that code makes request creation return nothing, so the caller's callback simply receives the generic "server busy" text. The result is that binary content, such as a file or image, cannot be sent to the server at all. Callers should be able to post a byte array unchanged to either a name/method service URL or a command URL. The reply should come back on the main form's thread, just as the text requests do. Existing GET, form-POST and JSON-POST requests must keep behaving exactly as they do now.

The type codes at the top of the class include HTTP_METHOD_POSTBYTES with the value 3, but the comment above them admits that only 0, 1 and 2 have a branch in WebService_CreateRequest. Any other value leaves req null, and null is returned. In AsyncThread, the comment says that a null req from an unhandled type code throws inside the try and ends in the busy message. So today a caller who asks for a byte post gets "服务器忙，请重新登录" in its callback and no request is ever sent. The constant promises a feature that the class does not have.

The deeper cause is that every path carries its body as a string. WebService_CreateRequest takes param and json as strings and encodes them with Encoding.UTF8.GetBytes. AsyncParam has only url, param and json as text fields. Arbitrary binary content cannot survive a trip through a string without an agreed encoding such as base64, and that would change what the server receives. So a real byte array has to travel from a starter, through AsyncParam and AsyncThread, into the request builder.

For the request builder, I considered simply changing the public four-argument WebService_CreateRequest. I could give it a byte[] in place of json, or add a fifth parameter to it. Replacing json breaks every caller. An overload WebService_CreateRequest(string, string, byte[], int) would make any call that passes a literal null for json ambiguous, and callers of this class pass null for json routinely. Instead I keep the four-argument signature and turn it into a one-line forwarder to a new five-argument overload (url, param, json, bytes, type), passing null for bytes. The arity differs, so no existing call changes meaning. AsyncGetResponseXML keeps calling the four-argument form untouched.

The new branch mirrors the JSON branch closely. param is appended to the URL as query text, the method is POST, and the same clientid and clientcode headers, KeepAlive, Proxy, Timeout and redirection limit are set. The differences are that the content type is application/octet-stream and the body is the byte array exactly as given. ContentLength is bytes.Length, which is already a byte count, so none of the character-versus-byte care of the form branch is needed. The body is written synchronously through GetRequestStream, as in the other POST branches, so a connection failure still throws to the caller of the builder.

I guard the branch with bytes != null rather than treating null as an empty body. That matters because the existing text starters, AsyncGetResponse and AsyncGetCmdResponse, accept any int type. If some caller already passes HTTP_METHOD_POSTBYTES through them, it gets the busy message today. With the guard, AsyncParam.bytes stays null on those paths, the builder still returns null, and that caller still gets the busy message rather than silently posting an empty body. An explicitly empty array is different: it is a deliberate choice and is sent with ContentLength 0.

AsyncParam gains a byte[] bytes field next to json, and AsyncThread passes ap.bytes to the five-argument builder. The text starters never set the field, so for them the call is equivalent to the old four-argument call with null bytes. Types 0, 1 and 2 ignore the new argument entirely. The AsyncThread comment about what throws inside the try also needs mending, because a type 3 request without bytes is now one more way to reach a null req.

Callers also need a way to start such a request. I add two protected static starters beside the existing ones. One builds the same URL as the name/method starter: WebServiceUrl, then name, "_cs_", method, ".do?clientid=" and the id. The other builds the command URL: CmdUrl, then method, "/?clientid=" and the id. Both fix the type to HTTP_METHOD_POSTBYTES, set json to null, store the bytes, choose UTF-8 for decoding the reply, and start AsyncThread on a new thread. That keeps the synchronous body write off the caller's thread, as the comment on the name/method starter explains for the text path. The reply comes back through ResponseCallback and WebService_Response exactly as a text reply does, so the callback still runs on the form's thread.

I name these starters separately instead of overloading AsyncGetResponse. The existing seven-argument and four-argument overloads already differ in meaning, and a third with a byte[] would be easy to misread at a call site. Fixing the type inside the starter also means a caller cannot accidentally pair a byte array with a GET.

Take an example. Suppose clientId is 7 and a caller wants to post three bytes to the "file" service's "upload" method with a param of "&n=1". Today the only route is AsyncGetResponse with type 3 and some string json. The builder returns null and the callback receives "服务器忙，请重新登录". With the new starter, the URL becomes WebServiceUrl + "file_cs_upload.do?clientid=7&n=1", ContentLength is 3, the content type is application/octet-stream, and the callback receives whatever text the server returns with a 200, decoded as UTF-8.

A second example is a command post of an empty array to method "Szcs" with a null param. url + null is just the URL, so the request goes to CmdUrl + "Szcs/?clientid=7" with ContentLength 0. If the same call passes null instead of an empty array, the guard fails, req is null, and AsyncThread's catch hands the callback the busy message. That is the same outcome an unhandled type produces today.

Beyond the new branch, the remaining edits are comments. The header comment at the top of the file and the comment on the type codes both need to describe the new path, because the latter currently states outright that only 0, 1 and 2 are handled. Nothing about the existing starters, the XML path, the response callbacks or the headers sent changes. The server protocol for existing requests is untouched, since types 0 to 2 build exactly the same request.

A test should pin down four things. First, type 3 with a non-null array yields a POST whose ContentLength equals the array length, whose content type is application/octet-stream, and whose URL is url plus param. Second, type 3 with null bytes, through either builder overload, still returns null. Third, the four-argument builder gives identical requests for types 0, 1 and 2. Fourth, the text starters given type 3 still end in the busy message.

One point I leave to the server side: whether each endpoint actually accepts an octet-stream body. That has to be checked per endpoint before callers switch to the new starters. The client side only guarantees that the bytes arrive unchanged with the usual authentication headers.

@@ -5,7 +5,9 @@
  * request with WebService_CreateRequest and begins an asynchronous response. ResponseCallback
  * reads the body as text, or ResponseXMLCallback parses it as XML, and each hands the result and
  * the caller's obj to the callback through Invoke on FormMain.m_mainform. AsyncGetResponseXML does
- * the same build and begin steps on the caller's own thread.
+ * the same build and begin steps on the caller's own thread. The byte starters pack a raw byte
+ * array instead of text and post it unchanged as application/octet-stream through the same
+ * AsyncThread and ResponseCallback path.
  */
 using System;
 using System.Text;
@@ -20,8 +22,9 @@
     public class WebServClient
     {
         /// <summary>
-        /// Type codes chosen by WebService_CreateRequest; only 0, 1 and 2 have a branch there, so
-        /// any other value leaves req null and null is returned.
+        /// Type codes chosen by WebService_CreateRequest. 0, 1 and 2 build their body from the
+        /// string arguments; 3 posts a raw byte array and needs a non-null one, so type 3 without
+        /// bytes, or any other value, leaves req null and null is returned.
         /// </summary>
         public const int HTTP_METHOD_GET = 0;
         public const int HTTP_METHOD_POST = 1;
@@ -37,6 +40,20 @@
         /// <param name="type">请求方式</param>
         /// <returns>HttpWebRequest对象</returns>
         public static HttpWebRequest WebService_CreateRequest(string url, string param, string json, int type)
+        {
+            return WebService_CreateRequest(url, param, json, null, type);
+        }
+
+        /// <summary>
+        /// 创建HttpWebRequest对象，可附带原始字节内容
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="param">参数</param>
+        /// <param name="json">JSON内容</param>
+        /// <param name="bytes">HTTP_METHOD_POSTBYTES的原始字节内容，其他方式忽略</param>
+        /// <param name="type">请求方式</param>
+        /// <returns>HttpWebRequest对象</returns>
+        public static HttpWebRequest WebService_CreateRequest(string url, string param, string json, byte[] bytes, int type)
         {
             HttpWebRequest req = null;            
             if (type == HTTP_METHOD_GET)
@@ -107,6 +124,28 @@
                     stream.Close();
                 }
             }            
+            else if (type == HTTP_METHOD_POSTBYTES && bytes != null)
+            {
+                // As in the JSON branch, param is appended to the URL as query text, while the
+                // byte array is written to the body unchanged. An empty array sends an empty body.
+                req = (HttpWebRequest)WebRequest.Create(new Uri(url + param));
+                req.Method = "POST";
+                req.ContentType = "application/octet-stream";
+                req.ContentLength = bytes.Length;
+                //加入头部验证
+                req.Headers["clientid"] = FormMain.clientId.ToString();
+                req.Headers["clientcode"] = FormMain.clientCode;
+                req.KeepAlive = false;
+                req.Proxy = null;
+                req.Timeout = 30000; //30s超时
+                req.MaximumAutomaticRedirections = 3;
+
+                using (Stream stream = req.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Close();
+                }
+            }
             return req;
         }
         //WebService回调函数       
@@ -246,6 +285,8 @@
             public string url;
             public string param;
             public string json;
+            // Raw body for HTTP_METHOD_POSTBYTES; left null by the text starters.
+            public byte[] bytes;
             public int type;
             public object obj;            
             public ResponseMessage cb;
@@ -294,9 +335,9 @@
             
             try
             {
-                // A null ap, or a null req from an unhandled type code, throws inside this try and
-                // ends in the busy message.
-                HttpWebRequest req = WebService_CreateRequest(ap.url, ap.param, ap.json,ap.type);
+                // A null ap, or a null req from an unhandled type code or from type 3 without
+                // bytes, throws inside this try and ends in the busy message.
+                HttpWebRequest req = WebService_CreateRequest(ap.url, ap.param, ap.json, ap.bytes, ap.type);
                 //第三步，异步发送请求
                 AsyncWebService info = new AsyncWebService();
                 info.req = req;
@@ -311,6 +352,46 @@
                 WebService_Response("服务器忙，请重新登录", ap.obj, ap.cb);
 
             }
+        }
+
+        /// <summary>
+        /// Posts bytes unchanged to the name/method service URL. param is appended to the URL as
+        /// query text, so it must start with "&"; the reply is decoded as UTF-8 text. A null bytes
+        /// array gives cb the busy message, as an unhandled type code does.
+        /// </summary>
+        protected static void AsyncPostBytesResponse(string name, string method, string param, byte[] bytes, object obj, ResponseMessage cb)
+        {
+            AsyncParam ap = new AsyncParam();
+            ap.url = FormMain.WebServiceUrl + name + "_cs_" + method + ".do?clientid=" + FormMain.clientId.ToString();
+            ap.param = param;
+            ap.json = null;
+            ap.bytes = bytes;
+            ap.type = HTTP_METHOD_POSTBYTES;
+            ap.obj = obj;
+            ap.cb = cb;
+            ap.encoder = Encoding.UTF8;
+            // The body is written on the new thread, keeping it off the caller's thread.
+            Thread thread = new Thread(new ParameterizedThreadStart(AsyncThread));
+            thread.Start(ap);
+        }
+
+        /// <summary>
+        /// Posts bytes unchanged to a command URL, CmdUrl + method + "/?clientid=" + id, in the same
+        /// way as AsyncPostBytesResponse.
+        /// </summary>
+        protected static void AsyncPostCmdBytesResponse(string method, string param, byte[] bytes, object obj, ResponseMessage cb)
+        {
+            AsyncParam ap = new AsyncParam();
+            ap.url = FormMain.CmdUrl + method + "/?clientid=" + FormMain.clientId.ToString();
+            ap.param = param;
+            ap.json = null;
+            ap.bytes = bytes;
+            ap.type = HTTP_METHOD_POSTBYTES;
+            ap.obj = obj;
+            ap.cb = cb;
+            ap.encoder = Encoding.UTF8;
+            Thread thread = new Thread(new ParameterizedThreadStart(AsyncThread));
+            thread.Start(ap);
         }
 
         /// <summary>
